A token parser instance keeps the progress of the current parse on itself, so it can only handle one string at a time. If two threads share an instance, one can receive tokens that belong to the other's string, or get an out-of-range exception. A parse that fails midway also leaves its position behind for the next call. Rework the parser so that every parse is independent of any other, running or failed, on the same instance. The tokens returned for any given string, their order and the public surface must stay exactly as they are.

The parser holds three pieces of scan progress as instance fields: `_currentPosition`, `_start` and `_tokens`. `Parse` never sets them up at the beginning. It trusts that the previous call left them clean, because `Reset` runs as the last step before the tokens are returned. That is fine for strictly sequential, successful calls, and the header comment openly admits the limit: one instance must not parse two strings at once. Nothing in the type's shape tells a caller about that rule, though, and breaking it gives wrong tokens more often than a clear failure.

A concrete interleaving shows it. Suppose one thread is parsing "ab/c" and has just handled the slash, so `_currentPosition` is 3 and `_tokens` holds a literal "ab" and a forward slash. A second thread now calls `Parse("(x)")` on the same instance. The position is already 3 and the input length is 3, so the loop body never runs, no literal is pending, and the second caller gets the literal "ab" and the slash, which belong to the other string. The correct answer is a single bracket "(x)". With the state held per call, the second scan starts at 0 and returns exactly that bracket, whatever the first thread is doing.

The other outcome is an exception. Say the first thread is in the middle of "abcd" with `_start` at 0 and the position at 4. A second call with "x/" skips the loop, since 4 is not below 2, and goes straight to `DumpLiteralAndAddToken`, which asks for a substring of length 4 from a two-character string. That throws ArgumentOutOfRangeException for an input that is perfectly ordinary. Under the new lines the same call gives a literal "x" followed by a forward slash.

There is a quieter variant that needs no threads. `Reset` is only reached when everything before it succeeds. If anything throws during the scan, the position, the run start and the collected tokens all stay on the instance, and the next call picks up from them. The token constructors probably do not throw in practice, so I treat this as a weakness of the design and not as something that happens often, but it has the same cause and should disappear with it.

As for how the program uses the parser, it is registered as transient for `ITokenParser`, so each resolution gets its own instance. That lowers the risk without removing it: whatever receives the parser may keep it for a long time, and if that holder is itself shared between threads, the single parser inside it is shared too. Whether any holder does so today still has to be checked, but the parser should not depend on the answer.

I considered three smaller measures. A lock around `Parse` would stop the interleaving, but it would make callers wait for one another over a plain in-memory scan, and it would still leave dirty fields after an exception. Calling `Reset` at the start, or in a finally block, would cure the stale state but do nothing for two calls that overlap. Thread-local fields would separate the threads while keeping the hidden coupling between calls. All three work around the fact that progress of one call sits on an object that outlives it.

So I move the progress into a small private nested class, `Scan`, with the position, the optional run start and the token list. `Parse` creates one, passes it to `ParseChar` and `DumpLiteralAndAddToken`, and turns its token list into the returned array. When the call ends, normally or by exception, the object is simply dropped. `Reset` has nothing left to do and goes away, and so does the copy-before-clear step that existed only because the list was reused.

The handler table stays an instance field filled in the constructor. After that it is only read, and concurrent reads of a Dictionary that nobody writes to are safe, so it does not reintroduce the problem. Its delegate type has to change from `Action<string>` to `Action<string, Scan>`, because handlers now need somewhere to record their progress. I keep the input as a separate argument instead of folding it into `Scan`: the handlers already take it that way, and the bracket handler's search and substring can stay as they are.

The scanning rules themselves must not move. Null, empty or whitespace-only input still returns the empty array before any state is created. Ordinary characters still set the run start only once and advance the position. A special character still flushes the pending literal before its handler runs, and the end of input still flushes whatever remains. The loop condition loses its check for a position of at least 0, because the position starts at 0 in a fresh scan and every assignment moves it forward, so that half could never be false.

One small tidy comes with the bracket handler. It currently ends with `_currentPosition = end++`, where the increment changes a local that is never read again; the position receives the value before the increment. I assign `end` directly, which yields the same position. For "(ab", where no closing bracket follows, the end is 3, the scan stops there, and the only token is the bracket "(ab", just as before.

The comments have to follow. The header must no longer say that one instance cannot parse two strings at once, and it should say where the progress lives instead. The summary on the handler table names `_currentPosition` as the thing every handler must advance; that obligation is still real, since a handler that fails to move would loop forever, but it now concerns the position of the scan. The remark about whitespace input leaving the parser's state untouched loses its meaning too.

For tests, I would pin the unchanged results first: "a/(b)c" giving a literal, a slash, a bracket and a literal, an unclosed bracket, and whitespace input giving an empty array. Then I would run many parses of differing strings in parallel on one shared instance and compare each result with the one a fresh instance gives. Calling the same instance twice in a row with strings of different lengths is a cheap extra case. The cost of all this is one small object and one list per non-blank parse, which is negligible beside the tokens themselves.

@@ -2,7 +2,7 @@
  * Splits a string into tokens in a single left-to-right scan. Characters other than '(' and '/'
  * build up a literal run that starts at _start. When '(' or '/' is met, any pending run is first
  * emitted as a LiteralToken, and then that character's handler runs. The scan position, run start
- * and token list are fields that are cleared after every parse, so one instance must not parse two
+ * and token list live in a Scan object made for each Parse call, so one instance can parse several
  * strings at once. Example: "a/(b)c" gives Literal "a", ForwardSlash, Bracket "(b)", Literal "c".
  */
 using System;
@@ -13,19 +13,26 @@
 {
     public class TokenParser : ITokenParser
     {
-        private int _currentPosition;
-        private int? _start;
-        private List<IToken> _tokens = new List<IToken>();
+        /// <summary>
+        /// Progress of a single Parse call. It is never shared between calls.
+        /// </summary>
+        private sealed class Scan
+        {
+            public int Position;
+            // Start of the pending literal run, or null when no run is pending.
+            public int? Start;
+            public readonly List<IToken> Tokens = new List<IToken>();
+        }
 
         /// <summary>
-        /// Maps each special character to its handler. Every handler must advance _currentPosition,
-        /// or the loop in Parse never ends.
+        /// Maps each special character to its handler. Every handler must advance the position of
+        /// the scan it is given, or the loop in Parse never ends.
         /// </summary>
-        private readonly Dictionary<char, Action<string>> _switch;
+        private readonly Dictionary<char, Action<string, Scan>> _switch;
 
         public TokenParser()
         {
-            _switch = new Dictionary<char, Action<string>>()
+            _switch = new Dictionary<char, Action<string, Scan>>()
             {
                 {'(', ParseBracket},
                 {'/', ParseForwardSlash},
@@ -33,56 +40,46 @@
         }
         public IToken[] Parse(string input)
         {
-            // Null, empty or whitespace-only input returns an empty array without touching the
-            // parser's state.
+            // Null, empty or whitespace-only input returns an empty array without starting a scan.
             if (string.IsNullOrWhiteSpace(input)) { return Array.Empty<IToken>(); }
 
-            while (_currentPosition >= 0 && _currentPosition < input.Length)
-                ParseChar(input[_currentPosition], input);
+            var scan = new Scan();
+            while (scan.Position < input.Length)
+                ParseChar(input[scan.Position], input, scan);
             // Emits any literal still pending at the end of the input, such as the final "c" in
             // "a/(b)c".
-            DumpLiteralAndAddToken(input);
-            // The tokens are copied into an array before Reset clears the shared list.
-            var tokens = _tokens.ToArray();
-            Reset();
-            return tokens;
+            DumpLiteralAndAddToken(input, scan);
+            return scan.Tokens.ToArray();
         }
 
-        private void ParseChar(char c, string input)
+        private void ParseChar(char c, string input, Scan scan)
         {
             if (!_switch.TryGetValue(c, out var actionHandle))
             {
-                // Only the first ordinary character of a run sets _start; later characters just
+                // Only the first ordinary character of a run sets Start; later characters just
                 // advance the position. Spaces count as ordinary characters.
-                if (!_start.HasValue)
-                    _start = _currentPosition;
+                if (!scan.Start.HasValue)
+                    scan.Start = scan.Position;
 
-                _currentPosition++;
+                scan.Position++;
                 return;
             }
 
-            DumpLiteralAndAddToken(input);
-            actionHandle(input);
+            DumpLiteralAndAddToken(input, scan);
+            actionHandle(input, scan);
         }
 
-        private void Reset()
-        {
-            _currentPosition = 0;
-            _start = null;
-            _tokens.Clear();
-        }
-
-        private void ParseForwardSlash(string input)
+        private void ParseForwardSlash(string input, Scan scan)
         {
             ForwardSlashToken token = new ForwardSlashToken();
 
-            _tokens.Add(token);
-            _currentPosition++;
+            scan.Tokens.Add(token);
+            scan.Position++;
         }
 
-        private void ParseBracket(string input)
+        private void ParseBracket(string input, Scan scan)
         {
-            var start = _currentPosition;
+            var start = scan.Position;
             // The bracket runs up to and including the next ')'. If no ')' follows, it runs to the
             // end of the input. Example: "(ab" gives a bracket value of "(ab".
             var close = input.IndexOf(')', start);
@@ -91,23 +88,23 @@
             var value = input.Substring(start, end - start);
             var token = new BracketToken(value);
             
-            _tokens.Add(token);
+            scan.Tokens.Add(token);
             // Scanning resumes just after the closing ')', or at the input length, which ends the
             // loop.
-            _currentPosition = end++;
+            scan.Position = end;
         }
 
-        private void DumpLiteralAndAddToken(string input)
+        private void DumpLiteralAndAddToken(string input, Scan scan)
         {
-            if (!_start.HasValue) { return; }
+            if (!scan.Start.HasValue) { return; }
             
-            var start = _start.Value;
-            // The literal covers _start up to, but not including, the character being handled.
-            var literalValue = input.Substring(start, _currentPosition - start);
+            var start = scan.Start.Value;
+            // The literal covers Start up to, but not including, the character being handled.
+            var literalValue = input.Substring(start, scan.Position - start);
             var literalToken = new LiteralToken(literalValue);
 
-            _tokens.Add(literalToken);
-            _start = null;
+            scan.Tokens.Add(literalToken);
+            scan.Start = null;
         }
     }
 }
